The crew-strength queries only ever look at our own crew (TEAM 0). Best DEX, best INT, total luck, combined levels, headcount and average level cannot be asked about allies or enemies aboard. Anything that wants to weigh one side against the other, such as comparing our average level with a boarding party's, has to loop over the crew by hand. These six queries should accept any team and fold it the same way as today. The existing team-0 calls must keep returning exactly what they return now.

Each of the six queries walks `Engine.instance.OurShipDATA.Crew` and keeps only members whose `STATS.TEAM` is 0. `GetBestDex` and `GetBestInt` keep a running maximum that starts at 0. `GetAllLuck` and `GetCombinedLevels` sum LUCK and AGE. `GetCrewSize` counts members. `OurAvgLevels` sums AGE, counts, returns 0 when the count is 0, and otherwise divides with integer division. The only thing tying any of them to our own side is the literal `0` in the TEAM comparison. Nothing in the folding logic depends on which team is being looked at.

That literal is the whole gap. Enemies and allies live in the same `Crew` list and differ only by TEAM. So any code that wants, say, the best DEX of a boarding party or the average level of an allied crew has to rewrite one of these loops. I would rather each fold exist once and take the team as input.

For each query I plan to add a team-taking counterpart that holds the existing body, with `TEAM == 0` replaced by `TEAM == team`. The old method shrinks to a one-line call passing 0. The counterparts are `GetTeamBestDex`, `GetTeamBestInt`, `GetTeamLuck`, `GetTeamCombinedLevels`, `GetTeamSize` and `GetTeamAvgLevels`. The old names stay, so everything calling them keeps compiling and getting the same numbers. The simulation owns a single `LOGICS` instance, and the tests call these methods on it directly. The shop price code also builds on the best INT and DEX queries, so leaving the zero-argument methods in place matters.

One alternative is an optional `int team = 0` parameter on the existing methods. It would be fewer lines, but it changes the signatures of methods other code already binds to, and it makes `OurAvgLevels(2)` read as nonsense. Keeping the old names as thin wrappers leaves those call sites exactly as they are, and gives the team-based forms names that say what they mean.

Another option is to make the new methods thin and have them delegate to the old ones. That would invert the dependency and still leave `0` hard-coded, so the real loop has to live in the team-taking version. I am also not touching the filters on GROUP (captain, quartermaster, class size) or the skill sum. Those are specifically about our own officers, and this change is only about crew strength per team.

Edge cases follow straight from the existing bodies. With no members on the requested team, `GetTeamBestDex` and `GetTeamBestInt` return 0 because the maximum starts at 0. The sums and the headcount return 0 too, and `GetTeamAvgLevels` hits the count guard and returns 0 rather than dividing by zero. Starting the maximum at 0 also means a team whose DEX values are all below zero reports 0. That is the same behaviour our own crew has today, so I keep it rather than quietly changing the meaning for other teams. Stats are still truncated to int as they are taken. The comment in the DEX query that talks about "no TEAM 0 crew" moves into the team version and must say "no crew of that team" instead.

For an example under the present lines, take a crew with two TEAM 0 members whose AGE values sum to 3. `OurAvgLevels` gives 3 / 2 = 1. After the change it calls `GetTeamAvgLevels(0)`, which runs the identical loop and also gives 1. `GetCombinedLevels` still gives 3 and `GetCrewSize` still gives 2. Now add two TEAM 2 members with AGE 3 and 5. Today there is no query that reports their strength: every method above ignores them. Under the new lines `GetTeamCombinedLevels(2)` gives 8, `GetTeamSize(2)` gives 2 and `GetTeamAvgLevels(2)` gives 8 / 2 = 4. `GetTeamAvgLevels(1)` gives 0 when no allies are aboard.

Because the team-0 wrappers pass through unchanged, `GetFinalShopPrice` still sees the same best INT and best DEX. A price of 250 with best INT 30 and best DEX 20 still comes to 250 − ((2 × 50) / 25) = 246. The sell price is untouched.

Tests should pin two things. First, every existing team-0 assertion holds unchanged: crew size 2, combined levels 3, average 1, luck 4 and the shop price of 246. Second, the team versions agree with the wrappers when given 0, and give the right folds for another team. For a crew with a TEAM 2 member, `GetTeamSize(2)` should be at least 1. `GetTeamSize(1)`, `GetTeamAvgLevels(1)` and `GetTeamBestDex(1)` should all be 0 with no allies aboard, which covers the empty-team guard. A case with two TEAM 2 members of different AGE confirms the average truncates the same way it does for our own crew.

No stored data or settings are involved; the change only adds read-only queries and reroutes the old ones through them.

@@ -21,12 +21,17 @@
 	
 	internal int GetBestDex() //best ship dexterity
 	{
-		// Starts at 0, so with no TEAM 0 crew the result is 0; DEX is truncated to int when taken.
+		return GetTeamBestDex(0);
+	}
+	
+	internal int GetTeamBestDex(int team) //best dexterity of a given team
+	{
+		// Starts at 0, so with no crew of that team the result is 0; DEX is truncated to int when taken.
 		int dex = 0;
 
 		for(int i = 0; i < Engine.instance.OurShipDATA.Crew.size; i++)
 			{
-				if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 0 && dex < Engine.instance.OurShipDATA.Crew[i].STATS.DEX)
+				if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == team && dex < Engine.instance.OurShipDATA.Crew[i].STATS.DEX)
 					dex = (int)Engine.instance.OurShipDATA.Crew[i].STATS.DEX;
 			}
 
@@ -107,11 +112,16 @@
 	
 	internal int GetBestInt()//best ship int
 	{
+		return GetTeamBestInt(0);
+	}
+	
+	internal int GetTeamBestInt(int team)//best int of a given team
+	{
 		int inte = 0;
 		
 		for(int i = 0; i < Engine.instance.OurShipDATA.Crew.size; i++)
 		{
-			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 0 && inte < Engine.instance.OurShipDATA.Crew[i].STATS.INT)
+			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == team && inte < Engine.instance.OurShipDATA.Crew[i].STATS.INT)
 				inte = (int)Engine.instance.OurShipDATA.Crew[i].STATS.INT;
 		}
 		
@@ -121,11 +131,16 @@
 	
 	internal int GetAllLuck()//sum of total crew luck
 	{
+		return GetTeamLuck(0);
+	}
+	
+	internal int GetTeamLuck(int team)//sum of luck of a given team
+	{
 		int luck = 0;
 		
 		for(int i = 0; i < Engine.instance.OurShipDATA.Crew.size; i++)
 		{
-			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 0)
+			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == team)
 				luck += (int)Engine.instance.OurShipDATA.Crew[i].STATS.LUCK;
 		}
 		
@@ -147,11 +162,16 @@
 	
 	internal int GetCombinedLevels()//sum of total ship levels
 	{
+		return GetTeamCombinedLevels(0);
+	}
+	
+	internal int GetTeamCombinedLevels(int team)//sum of levels of a given team
+	{
 		int level = 0;
 		
 		for(int i = 0; i < Engine.instance.OurShipDATA.Crew.size; i++)
 		{
-			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 0) 
+			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == team) 
 				level += (int)Engine.instance.OurShipDATA.Crew[i].STATS.AGE;
 		}
 		
@@ -176,11 +196,16 @@
 	
 	internal int GetCrewSize()// get our crew size
 	{
+		return GetTeamSize(0);
+	}
+	
+	internal int GetTeamSize(int team)// get the size of a given team
+	{
 		int crew = 0;
 		
 		for(int i = 0; i < Engine.instance.OurShipDATA.Crew.size; i++)
 		{
-			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 0) 
+			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == team) 
 				crew++;
 		}
 		
@@ -260,12 +285,17 @@
 	
 	internal int OurAvgLevels()//our average crew level
 	{
+		return GetTeamAvgLevels(0);
+	}
+	
+	internal int GetTeamAvgLevels(int team)//average level of a given team
+	{
 		int count = 0;
 		int level = 0;
 		
 		for(int i = 0; i < Engine.instance.OurShipDATA.Crew.size; i++)
 		{
-			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 0) { level += (int)Engine.instance.OurShipDATA.Crew[i].STATS.AGE; count++; }
+			if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == team) { level += (int)Engine.instance.OurShipDATA.Crew[i].STATS.AGE; count++; }
 		}
 		
 		if(count == 0)return 0;//safety
